Only the text converter test checks how a converter behaves under a non-invariant thread culture, and its culture switch is an inline try/finally that other tests cannot reuse. The decimal and date converters read strings such as "1.5" and "2024-02-01". If they ever start following the thread's culture, a server running in a comma-decimal or day-first locale would store wrong values, and no test would notice. The suite should pin that these converters give the same results under other cultures. Switching the culture for a test should take one line and always restore the previous culture.

Today the only place that changes the thread culture is `TextConverter_PassesNullAndWritesNumbersInvariantly`. It saves `Thread.CurrentThread.CurrentCulture`, sets it to sv-SE, runs two assertions and restores the saved culture in a `finally` block. That pattern is correct, but it sits inside one test. Any other test that wants the same check would have to copy the save, set and restore steps, and a copy that forgets the `finally` would leak a foreign culture into later tests on the same thread.

The gap that matters is in the parsing converters. `DecimalConverter_TakesDecimalsAndNumbersOnFloatProperties` asserts that "1.5" becomes 1.5m, and `DateTimeConverter_TakesDatesOnDateProperties` asserts that "2024-02-01" becomes 1 February 2024. Both checks run under whatever culture the test runner happens to use, which is often en-US or invariant. On such a machine a converter that parsed with the current culture would pass these tests. On a server configured for sv-SE, the same converter could read "1.5" as fifteen, or fail on it, because sv-SE uses a comma rather than the dot as the decimal point. Catalog data arrives as text, so that would silently corrupt prices.

My plan is a small private helper next to `Property` that takes a culture name and an action. It saves the current culture, switches, runs the action and restores the saved culture in a `finally` block. That is exactly what the text test does today, moved to one place. I considered an `IDisposable` culture scope used with `using`. A lambda helper is shorter, fits the file's existing static-helper style and needs no new type. Another option is a separate test class per culture, but that would duplicate the property fixtures for no gain.

The text converter test then uses the helper. It keeps both of its assertions unchanged: null passes through, and 1.5 is written as "1.5" under sv-SE. The comment explaining why sv-SE proves invariance stays. The sentence about the `finally` block restoring the culture moves into the helper's summary, because the test itself no longer contains a `finally`. The two `CanConvert` checks after the block still run under the original culture, as they do now.

In the decimal test I add a check that converting "1.5" with `PropertyType.Decimal` on the `Price` property under sv-SE still gives 1.5m. Under the current tests, that input is only checked under the runner's culture. With the new check, a culture-sensitive parse would produce 15m or a `FormatException` under sv-SE and fail the test. The new check leaves the existing assertion in place, so the culture-neutral case is still covered.

For dates, I run the same "2024-02-01" conversion under en-GB and en-US. The first writes dates day first and the second month first, so between them they cover the two orderings where a culture-based reading could swap day and month. The expected value in both cases is `new DateTime(2024, 2, 1)`, the same as the existing assertion. The year-first form is unambiguous, so the check should hold if the converter parses invariantly or with a fixed format. It would fail if someone changed the converter to a culture-driven pattern that reads the middle field differently.

There are some edge cases. The helper must restore the culture even when an assertion throws inside the action. xUnit reports failures by exception, so the `finally` is essential. Without it, a failing culture test would spread a foreign culture to later tests on that thread and cause confusing failures elsewhere. I keep the helper to the thread's `CurrentCulture` and leave `CurrentUICulture` alone, because the converters format and parse values rather than look up resources, and the existing test only switched `CurrentCulture`.

No converter code changes, and nothing outside this test class refers to its private members. `System`, `System.Globalization` and `System.Threading` are already imported, so `Action`, `CultureInfo` and `Thread` need no new using directives. What the new tests pin down is that decimal input with a dot gives the same value under sv-SE, and ISO dates give identical values under en-GB and en-US. They also keep the existing pins: text output is invariant and null passes through.

@@ -31,6 +31,25 @@
         /// </summary>
         private static PropertyData Property(string name) => new TypedNode().Property[name];
 
+        /// <summary>
+        /// Runs the action with the thread's culture set to the named culture. The previous
+        /// culture is restored afterwards, even when an assertion fails, so later tests are
+        /// unaffected.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void BooleanConverter_ReadsNumbersAsIntegersAndNeedsBooleanProperty()
         {
@@ -56,20 +75,14 @@
         public void TextConverter_PassesNullAndWritesNumbersInvariantly()
         {
             var converter = new TextPropertyValueConverter();
-            var previous = Thread.CurrentThread.CurrentCulture;
-            try
+
+            // sv-SE uses a comma as decimal separator, so 1.5 coming back with a dot shows the
+            // invariant culture is used.
+            WithCulture("sv-SE", () =>
             {
-                // sv-SE uses a comma as decimal separator, so 1.5 coming back with a dot shows the
-                // invariant culture is used. The finally block restores the thread's culture for
-                // later tests.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
                 Assert.Null(converter.Convert(PropertyType.Text, null, Property("Text")));
                 Assert.Equal("1.5", converter.Convert(PropertyType.Number, 1.5, Property("Text")));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
-            }
+            });
 
             Assert.True(converter.CanConvert(PropertyType.Number, 1.5, Property("Text")));
             Assert.False(converter.CanConvert(PropertyType.Number, 1.5, Property("Count")));
@@ -85,6 +98,12 @@
             Assert.False(converter.CanConvert(PropertyType.Date, "2024-02-01", Property("Text")));
             // The year-month-day string parses to that day at midnight.
             Assert.Equal(new DateTime(2024, 2, 1), converter.Convert(PropertyType.Date, "2024-02-01", Property("Released")));
+            // The same text names the same day in a day-first and in a month-first culture, so the
+            // middle field is always read as the month.
+            WithCulture("en-GB", () =>
+                Assert.Equal(new DateTime(2024, 2, 1), converter.Convert(PropertyType.Date, "2024-02-01", Property("Released"))));
+            WithCulture("en-US", () =>
+                Assert.Equal(new DateTime(2024, 2, 1), converter.Convert(PropertyType.Date, "2024-02-01", Property("Released"))));
         }
 
         [Fact]
@@ -98,6 +117,10 @@
             Assert.True(converter.CanConvert(PropertyType.Number, "1.5", Property("Price")));
             Assert.False(converter.CanConvert(PropertyType.Decimal, "1.5", Property("Count")));
             Assert.Equal(1.5m, converter.Convert(PropertyType.Decimal, "1.5", Property("Price")));
+            // sv-SE uses a comma as decimal separator, yet the dot in "1.5" is still read as the
+            // decimal point, so the value does not depend on the thread's culture.
+            WithCulture("sv-SE", () =>
+                Assert.Equal(1.5m, converter.Convert(PropertyType.Decimal, "1.5", Property("Price"))));
         }
 
         [Fact]
